Ending a program's leftover child processes relies on one management query per process in the tree and trusts recorded parent IDs blindly. Windows reuses process IDs, so an unrelated older process can be taken for a child and killed, and parent IDs that form a loop make the search never finish. Child processes should be found from one consistent view of running processes, without WMI. Anything known to be older than its supposed parent must be left alone, the search must always end, and ID 0 should match nothing. Existing calls must keep working, including for parents that have already exited.

The search for child processes lives in GetChildProcesses, which asks WMI for every Win32_Process whose ParentProcessId equals a given ID, records each result and calls itself for it. That makes one connection and one query for every process in the tree, including the leaves. KillChildProcessesIfRunning then lists every process on the machine once more for each ID found, only to decide whether that ID is still running.

Cost is the smaller problem. The larger one is that a parent ID on Windows is just a number stored when the child starts. Nothing refreshes it when the parent exits, and the number can later be given to a different process. The present code treats an equal number as proof of kinship, and the next thing it does with that proof is call Kill.

Take a program with ID 4120 that starts at 09:00, launches 5200 at 09:01 and exits. At 11:00 a new program receives 4120 and is handed to KillProcesses. The present lines kill it, query for ParentProcessId 4120, get 5200 and kill that too, although 5200 has nothing to do with the new program. With the start times taken into account, 09:01 is earlier than 11:00, so 5200 is left out along with anything below it.

The second weakness is that the recursion has no memory of where it has been. Suppose 4120 is running and its own recorded parent is 5200, an ID whose first owner is long gone, and 4120 then launches a child that happens to receive 5200. The query for 4120 returns 5200, the query for 5200 returns 4120, and so on until the stack is exhausted, which the catch around the query cannot intercept. Remembering visited IDs means 5200 is collected once and 4120 is not entered again.

I want the whole parent/child relation from a single moment, and the toolhelp snapshot in kernel32 gives exactly that: each entry carries a process ID and its parent's ID. One pass turns it into a dictionary from parent to children, and the walk runs in memory. The file already binds Win32 functions by P/Invoke and exposes CloseHandle, so this fits its style and ends its need for System.Management. The existing query is also odd in that it connects a ManagementScope with impersonation options and never passes it to the searcher.

I consider keeping WMI and reading everything in one query, since it can return the creation date as well. That would fix the repeated queries, but it keeps a dependency on a service for something the kernel answers directly. Asking the runtime to kill a whole tree does not suit either: KillChildProcessesIfRunning works from a bare ID, and that process may already be gone.

Start times come from Process.StartTime, because the snapshot does not contain them. I compare them in UTC, since in local time a child started during the repeated hour at the end of daylight saving could look older than its parent. Equal times count as a valid child. When a time cannot be read, for instance because access is denied or the process has just exited, the comparison must not exclude anything, which keeps today's result for that process. Comparing two nullable DateTime values with less-than gives false when either is null, which is the rule I want.

The two public entry points know different things about the parent. KillProcesses holds the Process object, so it can read the start time before Kill and pass it on. KillChildProcessesIfRunning has only a number. I could look up whatever runs under that number, but if the real parent has exited and the ID has been reused, the newcomer would be younger than the genuine children and they would all be spared. So that method passes no start time, and every process recording the given ID still counts as a direct child. The age check starts one level further down, where the start times come from the walk itself.

This matters to the callers. Two translators call KillChildProcessesIfRunning with the ID of the process they ran, probably around the time that process ends. Their calls keep the same signature, and the direct children they get are the ones they get today. It is still worth checking that neither of them depends on a grandchild that appears older than its parent, though I cannot think of an honest case.

ID 0 needs deliberate treatment. It belongs to the idle process, which is listed as its own parent, so today the recursion on 0 never ends. Once loops are cut, the walk would instead reach the System process and from there most of the operating system, and KillChildProcessesIfRunning would try to kill all of it. A caller could pass 0 simply because a program never started. Returning an empty result for 0 is the only safe answer.

There is also a gap between finding a descendant and killing it. Killing waits for each process to exit, so later entries may be stale by the time their turn comes. If I keep the start time next to the ID, the kill step can reopen the process and go on only if the time still matches. GetProcessById already throws for an ID that is not running, so the separate scan of all processes serves no purpose and the existing catch covers that case.

Some properties should stay put. Descendants are still visited depth first, parents before their children, so I push children onto the stack in reverse to pop them in snapshot order. If the snapshot cannot be taken, the result is empty and nothing is killed, much as a failing first WMI query behaves now. A process whose intermediate parent had already exited before the search is still not found, because the link is missing from the table in either approach.

One cost remains. Creation times follow the system clock, so if the clock is set back between the start of a parent and its child, the child looks older and survives. I accept that, since a leftover process is a milder fault than ending a stranger's work. On the interop side, the snapshot functions need dwSize filled in first, and the wide entry points have to be named explicitly because the names without a suffix are the ANSI versions.

A test should start a process that launches a child and a grandchild, call KillChildProcessesIfRunning both while the parent is alive and after it has exited, and check that both descendants end. Another should call it with 0 and confirm that it returns with nothing killed. ID reuse is hard to stage with real processes, so the age rule is best pinned by calling the walk through reflection with the test's own process ID and a root start time later than that of a child it launched, expecting an empty list, and then with no start time, expecting the child.

@@ -6,7 +6,6 @@
 using System.Threading;
 using System.Collections.Generic;
 using System.IO;
-using System.Management;
 
 namespace Selmevex.Core.Framework.Utility;
 
@@ -34,6 +33,18 @@
 
 	[DllImport("kernel32.dll", SetLastError = true)]
 	static extern uint WTSGetActiveConsoleSessionId();
+
+	[DllImport("kernel32.dll", SetLastError = true)]
+	static extern IntPtr CreateToolhelp32Snapshot(uint dwFlags, uint th32ProcessID);
+
+	// The wide entry points are named explicitly because the names without a suffix are the ANSI ones.
+	[DllImport("kernel32.dll", EntryPoint = "Process32FirstW", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
+	[return: MarshalAs(UnmanagedType.Bool)]
+	static extern bool Process32First(IntPtr hSnapshot, ref ProcessEntry32 lppe);
+
+	[DllImport("kernel32.dll", EntryPoint = "Process32NextW", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
+	[return: MarshalAs(UnmanagedType.Bool)]
+	static extern bool Process32Next(IntPtr hSnapshot, ref ProcessEntry32 lppe);
 
 	/// <summary>
 	/// Returns true if an interactive user is logged into the machine and running an exe is supported
@@ -86,6 +97,32 @@
 		public IntPtr stdError;
 	}
 
+	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+	private struct ProcessEntry32
+	{
+		public uint dwSize;
+		public uint cntUsage;
+		public uint th32ProcessID;
+		public IntPtr th32DefaultHeapID;
+		public uint th32ModuleID;
+		public uint cntThreads;
+		public uint th32ParentProcessID;
+		public int pcPriClassBase;
+		public uint dwFlags;
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+		public string szExeFile;
+	}
+
+	/// <summary>
+	/// A process found while walking the process tree. The start time tells it apart from a later
+	/// process with the same ID, and is null when it could not be read.
+	/// </summary>
+	private sealed class ProcessTreeEntry
+	{
+		public uint Id;
+		public DateTime? StartTimeUtc;
+	}
+
 	public struct SecurityAttributes
 	{
 		public int nLength;
@@ -207,50 +244,139 @@
 	}
 
 	/// <summary>
-	/// Walks the parent/child tree through WMI, depth first, adding every descendant to the given
-	/// list. Any WMI failure just ends the walk with what was found so far.
-	/// </summary>
-	private static List<uint> GetChildProcesses(uint parentPid, List<uint> childProcessIds)
-	{
+	/// Walks the parent/child tree depth first in one snapshot of the running processes and returns
+	/// every descendant, parents before their children. A process that started before its recorded
+	/// parent is left out with everything below it, because its real parent was an earlier process
+	/// with the same ID. A start time that is not known rules nothing out.
+	/// </summary>
+	private static List<ProcessTreeEntry> GetDescendantProcesses(uint rootPid, DateTime? rootStartTimeUtc)
+	{
+		var descendants = new List<ProcessTreeEntry>();
+
+		// ID 0 is the idle process. The operating system's own processes descend from it, so it
+		// must never be used as a starting point.
+		if (rootPid == 0)
+			return descendants;
+
+		Dictionary<uint, List<uint>> childIdsByParent = GetChildIdsByParent();
+
+		// Reused IDs can make the recorded parents form a loop, so no ID is entered twice.
+		var visitedIds = new HashSet<uint> { rootPid };
+		var pending = new Stack<ProcessTreeEntry>();
+		pending.Push(new ProcessTreeEntry { Id = rootPid, StartTimeUtc = rootStartTimeUtc });
+
+		while (pending.Count > 0)
+		{
+			ProcessTreeEntry parent = pending.Pop();
+			if (parent.Id != rootPid)
+				descendants.Add(parent);
+
+			List<uint> childIds;
+			if (!childIdsByParent.TryGetValue(parent.Id, out childIds))
+				continue;
+
+			// Pushed in reverse so that children are popped in snapshot order.
+			for (int i = childIds.Count - 1; i >= 0; i--)
+			{
+				if (!visitedIds.Add(childIds[i]))
+					continue;
+
+				// The comparison is false when either time is null, which keeps the child.
+				DateTime? childStartTimeUtc = GetStartTimeUtc(childIds[i]);
+				if (childStartTimeUtc < parent.StartTimeUtc)
+					continue;
+
+				pending.Push(new ProcessTreeEntry { Id = childIds[i], StartTimeUtc = childStartTimeUtc });
+			}
+		}
+
+		return descendants;
+	}
+
+	/// <summary>
+	/// Maps each recorded parent ID to the IDs of its running children. The map is empty if the
+	/// snapshot cannot be taken.
+	/// </summary>
+	private static Dictionary<uint, List<uint>> GetChildIdsByParent()
+	{
+		var childIdsByParent = new Dictionary<uint, List<uint>>();
+
+		IntPtr hSnapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
+		if (hSnapshot == INVALID_HANDLE_VALUE)
+			return childIdsByParent;
+
 		try
 		{
-			string query = string.Format("select ProcessId from Win32_Process where ParentProcessId ='{0}'", parentPid);
-			var scope = new ManagementScope(@"root\cimv2") { Options = { Impersonation = ImpersonationLevel.Impersonate } };
-			scope.Connect();
-
-			using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
-			{
-				foreach (ManagementObject queryObj in searcher.Get())
+			var entry = new ProcessEntry32();
+			// dwSize must hold the struct size before the first call.
+			entry.dwSize = (uint)Marshal.SizeOf(entry);
+
+			for (bool found = Process32First(hSnapshot, ref entry); found; found = Process32Next(hSnapshot, ref entry))
+			{
+				List<uint> childIds;
+				if (!childIdsByParent.TryGetValue(entry.th32ParentProcessID, out childIds))
 				{
-					uint childPid = ((uint)queryObj["ProcessId"]);
-					childProcessIds.Add(childPid);
-					queryObj.Dispose();
-
-					// Get any child processes of this process and recursively query for its children.
-					GetChildProcesses(childPid, childProcessIds);
+					childIds = new List<uint>();
+					childIdsByParent.Add(entry.th32ParentProcessID, childIds);
 				}
-			}
-		}
-		catch (Exception) { }
-
-		return childProcessIds;
-	}
-
+
+				childIds.Add(entry.th32ProcessID);
+			}
+		}
+		finally
+		{
+			CloseHandle(hSnapshot);
+		}
+
+		return childIdsByParent;
+	}
+
+	private static DateTime? GetStartTimeUtc(uint processId)
+	{
+		try
+		{
+			using (Process process = Process.GetProcessById((int)processId))
+				return GetStartTimeUtc(process);
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
+	private static DateTime? GetStartTimeUtc(Process process)
+	{
+		try
+		{
+			// UTC keeps the order right across daylight saving changes.
+			return process.StartTime.ToUniversalTime();
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Kills the given processes and all their descendants. Processes known to be older than their
+	/// recorded parent are not descendants and are left running.
+	/// </summary>
 	public static void KillProcesses(IEnumerable<Process> processes)
 	{
 		foreach (var process in processes)
 		{
 			try
 			{
-				// The ID is read before Kill, while the process object is still usable, so the
-				// children can be found afterwards.
+				// The ID and start time are read before Kill, while the process object is still
+				// usable, so the children can be found afterwards.
 				int killedPid = process.Id;
+				DateTime? killedStartTimeUtc = GetStartTimeUtc(process);
 				process.Kill();
 				process.WaitForExit();
 
 				// Children are looked up by ParentProcessId after the parent has exited. Any
 				// exception skips the rest of that process only.
-				KillChildProcessesIfRunning((uint)killedPid);
+				KillDescendantProcesses((uint)killedPid, killedStartTimeUtc);
 			}
 			catch
 			{
@@ -258,23 +384,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Kills all running descendants of the process with the given ID, which may itself have exited
+	/// already. An ID of 0 matches nothing.
+	/// </summary>
 	public static void KillChildProcessesIfRunning(uint parentPid)
 	{
-		List<uint> childProcessIds = new List<uint>();
-		foreach (uint childProcessId in GetChildProcesses(parentPid, childProcessIds))
-		{
-			// Check that child process is actually still running before trying to kill it. If it is gone, then it will throw an exception when you find it.
-			bool runningChildProcessFound = Process.GetProcesses().Any(p => p.Id == childProcessId);
-			if (runningChildProcessFound)
-				try
+		// Only the ID is known here. If the parent has exited, another process may be using the ID
+		// by now, so a start time looked up from it could wrongly rule out the real children.
+		KillDescendantProcesses(parentPid, null);
+	}
+
+	private static void KillDescendantProcesses(uint rootPid, DateTime? rootStartTimeUtc)
+	{
+		foreach (ProcessTreeEntry descendant in GetDescendantProcesses(rootPid, rootStartTimeUtc))
+		{
+			try
+			{
+				// GetProcessById throws if the process is gone, and the catch below skips it.
+				using (Process process = Process.GetProcessById((int)descendant.Id))
 				{
-					// The process can still exit between the check and this call, so the catch
-					// below is still needed.
-					Process childProcess = Process.GetProcessById((int)childProcessId);
-					childProcess.Kill();
-					childProcess.WaitForExit();
+					// A different start time means the ID has been reused since the snapshot.
+					if (descendant.StartTimeUtc.HasValue && GetStartTimeUtc(process) != descendant.StartTimeUtc)
+						continue;
+
+					process.Kill();
+					process.WaitForExit();
 				}
-				catch (Exception) { }
+			}
+			catch (Exception) { }
 		}
 	}
 
@@ -289,4 +427,6 @@
 	const uint CREATE_NO_WINDOW = 0x08000000;
 	const uint NORMAL_PRIORITY_CLASS = 0x00000020;
 	const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400;
+	const uint TH32CS_SNAPPROCESS = 0x00000002;
+	static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 }
